Seek on the two concrete streams does nothing and always returns 0. A caller who rewinds a partly read byte-array stream is told it worked, yet the next read carries on from the old place, and asking for the current position also gives 0.

Seeking on the byte-array stream should work from all three origins, held between the start and the end of the data. The reader-backed stream can only go forward: it should pass over bytes to reach a later position and otherwise stay put, including for end-relative requests. Both should return the position actually reached, without throwing for out-of-range targets.

Both concrete streams override Seek with the same body: a local set to zero and returned. Offset and Origin are never looked at and no field changes. The abstract base at least rejects a nonzero offset from an origin other than soBeginning, but neither override calls it, so that check never applies to the streams people actually construct.

The harm is that zero is a plausible answer. Seek is expected to return the new position, so a rewind that returns 0 looks like a success. On TDBXBytesStream, ReadBytes works out what is left as FSize minus FOffset, and Seek leaves FOffset alone. A caller who reads part of the data, rewinds and reads again gets the tail where the whole content is expected, with nothing to signal the mistake.

Take a byte stream of size 10 from which 4 bytes have been read. Today Seek(0, soBeginning) returns 0 and FOffset stays at 4, so the next read starts at the fifth byte. Seek(0, soCurrent) also returns 0, although the position is 4. With the new body the first call returns 0 and sets FOffset to 0, while the second returns 4 and leaves it there. Seek(-3, soEnd) returns 7 instead of 0, and the next read serves the last three bytes.

The array case is simple because every position can be reached. I pick a starting point from the origin, add the offset and store the result in FOffset. The remaining question is what to do with targets outside the data. If FOffset could go past FSize, the remainder in ReadBytes would be negative, which is a different condition from having nothing left. If it could go below zero, the array copy would be handed a negative index. Holding the target between zero and the end avoids both.

I prefer clamping to throwing. The base class does have an error for seeks it dislikes, but these overrides never throw today, and code that seeks casually should not start failing. Because the method returns the position reached, a caller who cares can compare it with the one requested. So Seek(25, soBeginning) on the ten-byte stream returns 10 and the following read finds zero bytes left, while Seek(-8, soCurrent) from position 4 returns 0.

Two details of the arithmetic matter. I compare the offset with the room available on each side before adding, so a huge offset cannot wrap around and land at the wrong end. I also treat a negative FSize as an empty range. The size is a signed value supplied by whoever builds the stream, and clamping straight to minus one would put FOffset at minus one. With the limit raised to zero, FOffset stays at 0 and the remainder is still negative, just as it is before any seek.

TDBXStreamReaderStream is another matter, because it pulls from an FReader that it consumes as it goes. It has an FOffset too, but that is an offset into the staging buffer and not a position in the stream, so I cannot reuse it. I need a separate count of bytes delivered to callers. The natural place is inside the read loop, beside the running total, so that the count covers every chunk already handed over even if a later one fails.

With that count in place, a forward seek amounts to reading and discarding the gap. Suppose 40 bytes have been delivered and a caller asks for Seek(100, soBeginning). Today the answer is 0 and nothing moves. In the new version the distance is 60, those bytes are read into a scratch array and dropped, and the return value is 100. If the reader has only 20 bytes left, the skip ends early and the return value is 60, which tells the caller how far it got.

Going backwards on that stream is impossible without keeping everything already read, and buffering it all would defeat the point of streaming. An honest refusal is enough: the position does not change and the current one is returned. A rewind after 40 bytes therefore returns 40 where it returns 0 today. That is a visible difference, but the zero is wrong, since the next read continues at byte 40 either way. Before anything has been read, a rewind still returns 0.

I also leave the reader stream where it is for soEnd. A common way to measure a stream is to seek to its end and then go back, and on a forward-only source that would drain the data with no way to recover it. Resolving the request would also mean trusting whatever size the reader reports, which may not always be known in advance. Returning the current position is harmless, and anyone wanting to move on can use the other two origins.

The discarding loop depends only on ReadBytes, so I put it in the abstract base as a protected helper and not in the reader stream itself. It allocates one scratch array of at most 4096 bytes, so a skip over a large value does not allocate the whole distance. Skipping 10000 bytes asks for 4096, 4096 and 1808. A short return ends the loop, because both ReadBytes implementations return fewer bytes than asked for only when the data has run out, and a negative return is not added to the total.

Callers should mostly be unaffected. The HTTP layer and the JSON row code both build a TDBXBytesStream from a buffer and a size, and the constructor keeps its signature. A freshly built stream still answers 0 to a rewind or a position query. Code that seeks somewhere else and relied on nothing happening would behave differently, but that is the behaviour being asked for. It is probably worth checking how those two places use the stream after constructing it.

The base Seek keeps its rule and its exception, since a subclass that does not override it has no position to offer. Its comment should say that the two streams here replace it, otherwise a reader could take the rewind-only rule as applying to them. The opening file comment also says that both subclasses return 0 from Seek. That stops being true, so it has to describe the two behaviours, while Write still returns 0.

Tests for the byte stream should pin a rewind followed by a full second read, a position query after a partial read, an end-relative seek, and both clamps including extreme offsets. For the reader stream they should cover a forward skip longer than one 4096-byte chunk, a skip past the end, a rewind that leaves the following bytes unaffected, and Seek(0, soEnd) consuming nothing. In each case the test should check the next bytes read as well as the return value, because a believable return value with no movement behind it is exactly the present fault.

@@ -3,7 +3,9 @@
  * TDBXStream is the abstract base, and ReadBytes does the actual reading. TDBXStreamReaderStream
  * pulls bytes through a TDBXStreamReader into an internal buffer and copies them out.
  * TDBXBytesStream serves bytes from an array it is handed and advances its own offset. Both
- * subclasses route Read to ReadBytes and return 0 from Write and Seek. TDBXCommunicationLayer
+ * subclasses route Read to ReadBytes and return 0 from Write. Seek returns the position reached:
+ * TDBXBytesStream can move anywhere inside its data, while TDBXStreamReaderStream can only skip
+ * forward. TDBXCommunicationLayer
  * declares open, close, read, write and info operations for subclasses and holds a terminate flag
  * plus connect and communication timeouts.
  */
@@ -25,9 +27,40 @@
         public abstract int ReadBytes(/*In*/byte[] Buffer, int Offset, int Count);
 
         /// <summary>
+        /// Largest number of bytes SkipBytes asks for in one ReadBytes call.
+        /// </summary>
+        private const int SkipChunkSize = 4096;
+
+        /// <summary>
+        /// Moves forward by reading up to Count bytes through ReadBytes and discarding them. Returns
+        /// the number of bytes passed over, which is below Count only if the data ran out first.
+        /// </summary>
+        protected long SkipBytes(long Count)
+        {
+            long Result=0;
+            if (Count > 0) {
+                byte[] Scratch = new byte[(int)System.Math.Min(Count, (long)SkipChunkSize)];
+                while (Result < Count) {
+                    int Wanted, Skipped;
+                    Wanted = (int)System.Math.Min(Count - Result, (long)Scratch.Length);
+                    Skipped = ReadBytes(Scratch, 0, Wanted);
+                    if (Skipped > 0) {
+                        Result = Result + Skipped;
+                    }
+                    // A short or negative answer means there is nothing more to pass over.
+                    if (Skipped < Wanted) {
+                        break;
+                    }
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Only a rewind is accepted: a nonzero Offset with any origin other than soBeginning
         /// throws TDBXError with code 5. So Seek(10, soCurrent) throws, while Seek(0, soEnd) or
-        /// Seek(10, soBeginning) return 0.
+        /// Seek(10, soBeginning) return 0. This is the fallback for streams without a position of
+        /// their own; both subclasses here override it and return the position they reach.
         /// </summary>
         public override long Seek(/*In*/long Offset, Elrevia.Vcl.Classes.TSeekOrigin Origin)
         {
@@ -67,6 +100,11 @@
         /// Owned reader: Dispose frees it and stores back the cleared reference.
         /// </summary>
         internal TDBXStreamReader FReader;
+        /// <summary>
+        /// Number of bytes taken from the reader so far, whether delivered or skipped. Unlike
+        /// FOffset, which points into the staging buffer, this is the position in the stream.
+        /// </summary>
+        internal long FPosition;
         protected internal bool Disposed_;
 
         protected override long GetSize()
@@ -95,9 +133,28 @@
           return Result;
         }
         
+        /// <summary>
+        /// Moves forward only, by reading and discarding the bytes in between, and returns the
+        /// position reached. A request to go back leaves the stream where it is. So does any request
+        /// relative to soEnd, because following it would use up data that cannot be read again.
+        /// </summary>
         public override long Seek(/*In*/long Offset, Elrevia.Vcl.Classes.TSeekOrigin Origin)
         {
-            long Result=0;
+            long Distance, Result;
+            Distance = 0;
+            if (Origin == Elrevia.Vcl.Classes.TSeekOrigin.soBeginning) {
+                if (Offset > FPosition) {
+                    Distance = Offset - FPosition;
+                }
+            } else if (Origin == Elrevia.Vcl.Classes.TSeekOrigin.soCurrent) {
+                Distance = Offset;
+            }
+            // ReadBytes advances FPosition for every chunk that is skipped. With 40 bytes read,
+            // Seek(100, soBeginning) skips 60, or fewer if the reader ends first.
+            if (Distance > 0) {
+                SkipBytes(Distance);
+            }
+            Result = FPosition;
           return Result;
         }
         
@@ -140,6 +197,7 @@
                 System.Array.Copy(TmpArray, TmpInt, TmpArray2, StreamOffset, BytesRead);
                 BufferOffset = BufferOffset + BytesRead;
                 BytesReadTotal = BytesReadTotal + BytesRead;
+                FPosition = FPosition + BytesRead;
             }
             // The total is below Count only if end of stream ended the loop, and it is 0 if the
             // reader was already at the end.
@@ -208,7 +266,8 @@
     {
         /// <summary>
         /// Holds the caller's array as passed. FOffset is the next byte to serve and FSize the
-        /// count treated as valid.
+        /// count treated as valid. ReadBytes advances FOffset and Seek sets it, never past the valid
+        /// bytes.
         /// </summary>
         internal byte[] FBuffer;
         internal int FOffset;
@@ -237,9 +296,35 @@
           return Result;
         }
         
+        /// <summary>
+        /// Moves to Offset counted from Origin and returns the position reached. A target before the
+        /// start or past the end is held at that edge: with FSize 10, Seek(-3, soEnd) gives 7 and
+        /// Seek(25, soBeginning) gives 10.
+        /// </summary>
         public override long Seek(/*In*/long Offset, Elrevia.Vcl.Classes.TSeekOrigin Origin)
         {
-            long Result=0;
+            long Limit, Start, Result;
+            // A negative size counts as empty, so FOffset can never become negative.
+            Limit = FSize;
+            if (Limit < 0) {
+                Limit = 0;
+            }
+            Start = 0;
+            if (Origin == Elrevia.Vcl.Classes.TSeekOrigin.soCurrent) {
+                Start = FOffset;
+            } else if (Origin == Elrevia.Vcl.Classes.TSeekOrigin.soEnd) {
+                Start = Limit;
+            }
+            // Offset is compared with the room on each side before adding, so that a very large
+            // value cannot overflow.
+            if (Offset < -Start) {
+                Result = 0;
+            } else if (Offset > (Limit - Start)) {
+                Result = Limit;
+            } else {
+                Result = Start + Offset;
+            }
+            FOffset = (int)Result;
           return Result;
         }
 
